The slow background layer only wraps tiles whose sprite id appears in a hard-coded list in Update. A tile with any other sprite id scrolls off the left edge and never comes back, which leaves a hole in the strip as soon as new artwork is added. The list also repeats the row heights that Start already set. For ids 20 and 35 under other names, it snaps the tile to a fixed row on its first wrap. Each tile should wrap on the row it started on, whatever its sprite id, with the same threshold and landing x as today.

Start gives each tile its first position. The sprite id decides it, and for ids 20 and 35 the object name decides too. Update moves the tile left every frame unless the game is paused. It then runs a seven-branch chain that pairs the wrap threshold with a test on the sprite id. Every branch has the same condition, x at or below Camara.BGleft - Width/2 - 0.4, and the same landing x, Camara.BGleft + 1.5 × Width − 0.9. Only the y differs: 2 for ids 2, 5, 23 and 26, 0 for 8, 11, 14, 17 and 20, and 1.3 for 29, 32 and 35.

There are two weaknesses. First, the chain has no fallback. A tile whose sprite id is not listed never matches a branch, so it keeps moving left for as long as the scene runs. Adding a new background sprite to the atlas means editing two separate id tables, and a missed one in Update is easy to overlook because the tile looks correct until its first pass off screen. Second, the y in each branch is a second copy of what Start already decided. Start sets y 2 for ids 2, 5, 23 and 26, y 0 for 8, 11, 14, 17 and 20, and y 1.3 for 29, 32 and 35. For every tile Start actually positions, the wrap row equals the start row.

The cases where they disagree are exactly the gaps. For ids 20 and 35 under a name other than "BG2" or "HBG2", Start leaves the position as it was, but the wrap still forces y to 0 or 1.3. Such a tile jumps to another row on its first wrap. The same is true of any unlisted id, except that it never wraps at all.

So the rule I want is that a tile wraps back onto the row it had when Start finished. I record transform.position.y in a new private field at the very end of Start, after the whole id chain has run. That means it captures the row Start chose, or the scene's own y when Start chose nothing. Update then has one condition and one assignment, using that stored row. The threshold and the landing x stay exactly as they are, and z stays 0.

I considered the other shape the code suggests: build one table keyed by sprite id that holds both the start x and the row y, and have Start and Update both read it. That would remove the long chain in Start too. But it still needs a fallback for unlisted ids, and it keeps the wrap tied to an id lookup that adds nothing. Start's x depends on the name for two ids, so the table would need a special case anyway. Reading the row back from the position Start produced has none of that, and it cannot drift from Start's choices. I leave Start's chain alone because its output is exactly what the new rule needs.

One behaviour does change for listed tiles, in theory. Today Update reads spriteId every frame, so if something swapped the sprite after Start, the wrap row would follow the new id. With the row captured once, it follows the start position instead. Probably nothing in the game swaps these sprites at runtime: the tiles are set up by adding the component to bg2 and hbg2 in the scene setup. That still has to be checked before relying on it. Callers only add the component and never read a row value, so they compile and behave as before.

A smaller difference is in the branch for ids 29 and 32. It compares against Camara.BGleft - Width / 2 - 0.4, with 0.4 as a double literal, while every other branch uses 0.4f. With one condition, all ids now use the float form. The two can disagree only when x lands within float rounding of the threshold. Movement is 0.008 per frame, so at worst this shifts the wrap for those two ids by one frame.

Take BGleft −6.8 and Width 13.6, as the existing comment does. A tile with sprite id 29 starts at (0, 1.3, 0). Today, when x reaches −14.0 or below, the branch for 29/32 moves it to (12.7, 1.3, 0). After the change the stored row is 1.3, so it lands at (12.7, 1.3, 0), the same place. Now take a tile whose sprite id is unlisted, sitting at y 1.0. Today it passes −14.0 and keeps going. After the change it lands at (12.7, 1.0, 0). A tile with id 20 named something other than "BG2" or "HBG2" at y 0.5 wraps today to (12.7, 0, 0). After the change it wraps to (12.7, 0.5, 0) and stays in its row.

The comments need updating with the code. The header says Update applies the wrap rule; it should now say which row the tile returns to. The long comment above the chain ends by saying the sprite ids differ per branch, so at most one branch matches. That becomes false once there is a single branch, so I rewrite it to state the threshold, the landing point and the stored row, and I keep the worked numbers. The remark in Start's id-20 block about other names keeping their position stays true. I extend it to say they also wrap on that row.

Edge cases are few. If Width is zero because the renderer has no bounds, the wrap triggers at BGleft − 0.4 and lands at BGleft − 0.9. That is the same arithmetic as today, so it only does what it already did for listed ids. Pausing still stops movement but not the wrap check, as before. The field is private, so nothing outside can set it to a stale value.

A test should pin down three things. A listed id, for example 8, must land at exactly the x and y it lands at today. An unlisted id at some y must wrap once it crosses the threshold and keep that y. An id-20 tile with an odd name must keep its scene y across a wrap instead of dropping to 0.

@@ -3,7 +3,8 @@
  * passes the camera's left edge, so two tiles per row form an endless strip. Start measures the
  * tile's width, fixes its speed and picks its first position from its sprite id; for ids 20 and 35
  * the object name also decides. Update then moves the tile each frame while the game is not paused
- * and applies the wrap rule. Camara.BGleft and MainGameControll.IsMainGamePause are the only
+ * and applies the wrap rule, which puts the tile back on the row it had when Start finished,
+ * whatever its sprite id. Camara.BGleft and MainGameControll.IsMainGamePause are the only
  * outside state read.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public float Speed;
     public tk2dSprite BackGroundSprite;
     public float Width;
+    // Row (y) the tile had when Start finished; the wrap in Update always lands on it.
+    float RowY;
 
 	void Start () 
     {
@@ -36,7 +39,8 @@
         else if (GetComponent<tk2dSprite>().spriteId == 20)
         {
             // Ids 20 and 35 are shared by both tiles of the pair, so the name tells the left tile
-            // (x 0) from the right one (x 13.6); any other name keeps the position it already had.
+            // (x 0) from the right one (x 13.6); any other name keeps the position it already had
+            // and later wraps on that same row.
             if (this.name == "BG2")
                 transform.position = new Vector3(0, 0, 0);
             else if (this.name == "HBG2")
@@ -57,6 +61,9 @@
             else if (this.name == "HBG2")
                 transform.position = new Vector3(13.6f, 1.3f, 0);
         }	
+
+        // Remember the row after the chain above, so ids it does not know keep their scene y.
+        RowY = transform.position.y;
 	}
 
     void Update() 
@@ -66,37 +73,13 @@
         if (!MainGameControll.IsMainGamePause)
             transform.Translate(Vector3.left * Speed * 0.016f);
 
-        // Wrap rule, the same in every branch except for y: once the tile's center is 0.4 beyond
-        // half a width left of BGleft, it jumps to BGleft + 1.5 × Width − 0.9. With BGleft −6.8
-        // and Width 13.6 it wraps at x ≤ −14.0 and lands at x 12.7. The sprite ids differ from
-        // branch to branch, so at most one branch matches.
-        if ((transform.position.x <= Camara.BGleft - Width/2-0.4f) && (GetComponent<tk2dSprite>().spriteId == 2 || GetComponent<tk2dSprite>().spriteId == 5))
+        // Wrap rule: once the tile's center is 0.4 beyond half a width left of BGleft, it jumps to
+        // BGleft + 1.5 × Width − 0.9 on the row it had after Start (RowY). With BGleft −6.8 and
+        // Width 13.6 it wraps at x ≤ −14.0 and lands at x 12.7. This holds for every sprite id, so
+        // a tile whose id Start does not know still comes back instead of scrolling away.
+        if (transform.position.x <= Camara.BGleft - Width / 2 - 0.4f)
         {
-            transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, 2, 0);
-        }
-        else if ((transform.position.x <= Camara.BGleft - Width / 2-0.4f) && (GetComponent<tk2dSprite>().spriteId == 8 || GetComponent<tk2dSprite>().spriteId == 11))
-        {
-            transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, 0, 0);
-        }
-        else if ((transform.position.x <= Camara.BGleft - Width / 2-0.4f) && (GetComponent<tk2dSprite>().spriteId == 14 || GetComponent<tk2dSprite>().spriteId == 17))
-        {
-            transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, 0, 0);
-        }
-        else if (transform.position.x <= Camara.BGleft - Width / 2-0.4f && GetComponent<tk2dSprite>().spriteId == 20)
-        {
-            transform.position = new Vector3(Camara.BGleft + Width + Width / 2-0.9f, 0, 0);
-        }
-        else if ((transform.position.x <= Camara.BGleft - Width / 2-0.4f) && (GetComponent<tk2dSprite>().spriteId == 23 || GetComponent<tk2dSprite>().spriteId == 26))
-        {
-            transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, 2, 0);
-        }
-        else if ((transform.position.x <= Camara.BGleft - Width / 2-0.4) && (GetComponent<tk2dSprite>().spriteId == 29 || GetComponent<tk2dSprite>().spriteId == 32))
-        {
-            transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, 1.3f, 0);
-        }
-        else if ((transform.position.x <= Camara.BGleft - Width / 2-0.4f) && GetComponent<tk2dSprite>().spriteId == 35)
-        {
-            transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, 1.3f, 0);
+            transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, RowY, 0);
         }
     }
 }
